A cutscene "Attack" action fires exactly one round, so a repeating gun or missile volley needs one timeline entry per shot. Let the parameter carry two more optional fields, "slotIndex|seconds|shotCount|shotInterval", with the interval in seconds. The first round fires at once and the rest follow as the cutscene ticks. An omitted interval means 0.2 seconds. Remaining rounds must stop when the firing ship gets a "Death" action, when either ship is gone, when the same slot gets a new attack, or on release. One- and two-field parameters keep today's behaviour; extra fields, ignored until now, become meaningful.

An "Attack" action reaches OnShipAttackTarget, which splits the action parameter on the pipe character, takes the first field as the high slot index and looks up the weapon group. The switch on the weapon category then calls one fire method with unit index 0, and that is the end of the action. The second field is only looked at in the laser case. Any third or fourth field is silently dropped, so there is no way for one action to ask for more than one round.

The cause is structural as well as a matter of parsing. The class summary says that only the camera, the bullet root and the bullet list persist between calls, and Tick does nothing except advance bullets. A handler with no memory of an attack cannot fire a second round a moment later. A burst therefore needs a small piece of state that lives from the action until its last round, plus something in Tick that spends it.

The simplest alternative is a loop in OnShipAttackTarget that fires all the rounds immediately. That puts every round at the same muzzle in the same frame, which looks like one shot, so the spacing in time is the whole point. A coroutine is another option, but this is a plain class and not a MonoBehaviour, so it would have to borrow a ship or the bullet root to run on. The burst would then follow that object's lifetime instead of the handler's. The scene base class already calls Tick and Release on the handler, so a list of pending bursts fits the existing ownership.

I also consider using several entries of the target list as the source of repeated shots. That would change what existing timelines do when they list more than one ship for an attack, and it still gives no spacing. Extending the pipe-separated parameter is opt-in, and it keeps the values where timeline authors already write the slot and the beam time.

The existing fields keep their positions, so the shot count becomes the third field and the interval the fourth. For a weapon that is not a laser, the second field is never parsed today, and I want to keep that. I read the lifetime only when the group's category is laser, so "0||4|0.25" is a legal way to give a cannon four rounds without inventing a beam time. For a laser an empty second field still throws from float.Parse, as it does now, and a missing one is still passed as 0.

The new fields are read a little more gently. An absent or empty shot count means one round, and any count below 2 also means one round. An absent or empty interval, or one of at most 0.001, becomes 0.2 seconds. The empty check matters because a parameter with a trailing pipe, such as "1|3.5|", works today and should go on working. A third or fourth field holding text that is not a number does start to throw, because it used to be ignored. That is in line with the comment that timeline data must use the exact format.

Take "0|0|3|0.25" on a slot with a cannon. Under the present lines it fires one round and ignores both "3" and "0.25". Under the new lines it fires one round immediately and stores a burst with two shots left and 0.25 seconds to wait. With ticks of 0.125 seconds, the wait drops to 0.125 and then to 0, and the second round goes out on the second tick. The third round goes out on the fourth tick, and the burst is dropped from the list at that moment. For "1|3.5" nothing is stored, and the single fire call gets the same arguments as before.

A long frame needs a decision. If one tick takes 0.6 seconds with an interval of 0.25, the wait goes to -0.35, one round fires, and the wait becomes -0.10. I fire at most one round per burst in a tick and carry the remainder, so the next round leaves on the following tick. This keeps the total number of rounds correct and avoids stacking several bullets on the muzzle in one frame. If the interval is shorter than the frame time, the burst simply fires once per tick until it is finished.

The order inside Tick matters. I advance the bursts before TickBullet, because firing adds bullets and TickBullet very probably walks the bullet list. Firing from inside that walk would be unsafe, while firing ahead of it means that a new round also takes its first step in the same frame. The delay uses Time.deltaTime, so it stops whenever the owner stops calling Tick, and it follows the time scale. If Tick runs after the action in the same frame, the first gap can be shorter by up to one frame, which I accept for a visual effect.

A pending burst must not outlive its ship. OnShipDeath currently only calls ship.OnDead(), and a wreck that goes on shooting would look wrong, so I cancel the ship's bursts just before that call. If either ship is null by the time of a tick, which for Unity objects includes a destroyed ship, the burst is dropped without firing. This matches the silent no-op that the attack already applies to a missing ship. A target that has received "Death" but still exists keeps being shot at, because a separate attack on such a ship is not refused today either.

Two attacks on the same slot can also overlap. Each shot presumably points the weapon group at its own target, so two bursts from one group against different ships would make the turret flip between them. I let the newer "Attack" win: it cancels whatever is still pending for that ship and weapon group, even when the new action is a single round. Other slots of the same ship are untouched, so a ship can run bursts from two groups at once.

Within a tick I count the shot and remove a finished burst before calling the fire method. If firing throws, the burst still runs down rather than raising the same exception on every frame for ever. I walk the list backwards so that removal by index is safe. Release clears the bursts before it calls DestroyBullet, so a handler that happens to be ticked after release creates no new bullets.

The switch has to be callable from both the action and the tick, so I give it its own method, which takes the already parsed beam lifetime. The fire calls for the other four categories stay as they are, and unit index 0 is still always used, so every round of a burst leaves the same unit. A laser burst is allowed. Its interval runs from the start of one beam to the start of the next, so an interval shorter than the lifetime gives overlapping beams, and the author has to choose the two values together. The class summary and the description of the attack format need correcting, and so does the remark that a charge uses the same format as an attack, since a charge reads only the slot and the seconds.

A test should pin down the count and the timing first: "0" gives one fire call, and "0|0|3|0.25" gives one immediately and two more at the expected ticks, with nothing afterwards. Next come the ways a burst ends early, namely "Death" for the source ship, a destroyed target, a second attack on the same slot and Release. The compatibility cases are "1|3.5|" firing once, and a non-laser slot accepting an empty second field. It is also worth checking in a real cutscene that 0.2 seconds is a sensible default, because that number is my own choice and does not come from any weapon config.

@@ -21,8 +21,8 @@
 namespace EllaLio.ProjectX.Runtime
 {
     /// <summary>
-    /// Holds no per-ship state; the ships, weapon groups and targets all come in with each action,
-    /// and only the camera, bullet root and bullet list persist between calls.
+    /// The ships, weapon groups and targets all come in with each action. Only the camera, bullet
+    /// root, bullet list and the bursts that still have rounds to fire persist between calls.
     /// </summary>
     public class CutsceneShipActionHandler
     {
@@ -66,6 +66,8 @@
         /// </summary>
         public void Tick()
         {
+            // Bursts go first, because firing adds to the bullet list that TickBullet walks.
+            TickWeaponBurst(Time.deltaTime);
             TickBullet();
         }
 
@@ -75,6 +77,8 @@
         /// </summary>
         public void Release()
         {
+            // Rounds still waiting are dropped, so a late Tick cannot create new bullets.
+            m_weaponBurstList.Clear();
             DestroyBullet();
         }
 
@@ -98,13 +102,17 @@
 
         protected void OnShipDeath(SpaceShipController ship)//船亡
         {
+            // A dead ship must not go on firing the rest of its bursts.
+            CancelWeaponBurst(ship);
             ship.OnDead();
         }
 
         /// <summary>
-        /// Fires one unit of a high-slot weapon group at a single target. The action parameter is
-        /// "slotIndex" or "slotIndex|seconds". For example, "1|3.5" fires high slot 1, and if that
-        /// slot holds a laser the beam lasts 3.5 seconds. The second field is read only for lasers.
+        /// Fires one unit of a high-slot weapon group at a single target, once or as a burst. The
+        /// action parameter is "slotIndex|seconds|shotCount|shotInterval", where every field after
+        /// the first is optional. For example, "1|3.5" fires high slot 1, and if that slot holds a
+        /// laser the beam lasts 3.5 seconds. The second field is read only for lasers. "0|0|4|0.25"
+        /// fires high slot 0 four times, with 0.25 seconds from one shot to the next.
         /// </summary>
         protected void OnShipAttackTarget(SpaceShipController srcShip, SpaceShipController targetShip, TimelineShipActionInfo actionInfo)//主武器攻击时
         {
@@ -122,6 +130,102 @@
             ILBInSpaceWeaponEquip weaponEquip = srcShip.ClientSpaceObject.GetLBInSpaceWeaponEquip();
             LBWeaponGroupBase weaponGroup = weaponEquip.GetHighSlotWeaponGroupByIndex(highSlotIndex);
 
+            // A missing lifetime is passed as 0, which OnLaserWeaponGroupUnitFire replaces with a
+            // 2 second default.
+            float laserLifeTime = 0.0f;
+            if (weaponGroup.GetWeaponCategory() == WeaponCategory.WeaponCategory_Laser && actionParams.Length > 1)
+            {
+                laserLifeTime = float.Parse(actionParams[1]);
+            }
+
+            // A missing or empty shot count means a single shot.
+            int shotCount = 1;
+            if (actionParams.Length > 2 && !string.IsNullOrEmpty(actionParams[2]))
+            {
+                shotCount = int.Parse(actionParams[2]);
+            }
+
+            float shotInterval = 0.0f;
+            if (actionParams.Length > 3 && !string.IsNullOrEmpty(actionParams[3]))
+            {
+                shotInterval = float.Parse(actionParams[3]);
+            }
+            if (shotInterval <= 0.001f)
+            {
+                shotInterval = m_defaultShotInterval;
+            }
+
+            // A new attack takes over the slot, so two bursts never pull one weapon group between
+            // different targets.
+            CancelWeaponBurst(srcShip, weaponGroup);
+
+            // The first shot always fires right away; only the remaining ones wait for Tick.
+            FireHighSlotWeaponGroup(srcShip, targetShip, weaponGroup, laserLifeTime);
+            if (shotCount > 1)
+            {
+                WeaponBurst burst = new WeaponBurst();
+                burst.m_srcShip = srcShip;
+                burst.m_targetShip = targetShip;
+                burst.m_weaponGroup = weaponGroup;
+                burst.m_laserLifeTime = laserLifeTime;
+                burst.m_shotInterval = shotInterval;
+                burst.m_timeToNextShot = shotInterval;
+                burst.m_shotsLeft = shotCount - 1;
+                m_weaponBurstList.Add(burst);
+            }
+        }
+
+        /// <summary>
+        /// Advances every pending burst by deltaTime seconds. A burst fires at most one shot per
+        /// call and carries the leftover time over, so a long frame delays shots but loses none.
+        /// </summary>
+        protected void TickWeaponBurst(float deltaTime)
+        {
+            for (int i = m_weaponBurstList.Count - 1; i >= 0; i--)
+            {
+                WeaponBurst burst = m_weaponBurstList[i];
+                if (burst.m_srcShip == null || burst.m_targetShip == null)
+                {
+                    m_weaponBurstList.RemoveAt(i);
+                    continue;
+                }
+
+                burst.m_timeToNextShot -= deltaTime;
+                if (burst.m_timeToNextShot > 0)
+                {
+                    continue;
+                }
+
+                // The shot is counted before it fires, so a burst whose fire path throws still
+                // runs out.
+                burst.m_timeToNextShot += burst.m_shotInterval;
+                burst.m_shotsLeft--;
+                if (burst.m_shotsLeft <= 0)
+                {
+                    m_weaponBurstList.RemoveAt(i);
+                }
+
+                FireHighSlotWeaponGroup(burst.m_srcShip, burst.m_targetShip, burst.m_weaponGroup, burst.m_laserLifeTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending bursts of one weapon group of a ship, or of all its groups when
+        /// weaponGroup is null. Bullets already in flight are not affected.
+        /// </summary>
+        protected void CancelWeaponBurst(SpaceShipController srcShip, LBWeaponGroupBase weaponGroup = null)
+        {
+            m_weaponBurstList.RemoveAll(burst => burst.m_srcShip == srcShip
+                && (weaponGroup == null || burst.m_weaponGroup == weaponGroup));
+        }
+
+        /// <summary>
+        /// Fires a single shot of a high-slot weapon group. laserLifeTime is in seconds and is used
+        /// only by lasers.
+        /// </summary>
+        protected void FireHighSlotWeaponGroup(SpaceShipController srcShip, SpaceShipController targetShip,
+            LBWeaponGroupBase weaponGroup, float laserLifeTime)
+        {
             // The slot's weapon category decides the fire path. Categories with no case here, such
             // as drones or normal attacks, fire nothing. Unit index 0 is always used.
             switch (weaponGroup.GetWeaponCategory())
@@ -139,9 +243,7 @@
                     OnMissileWeaponGroupUnitFire(srcShip, targetShip, weaponGroup as LBWeaponGroupMissileClient, 0);
                     break;
                 case WeaponCategory.WeaponCategory_Laser:
-                    // A missing lifetime is passed as 0, which OnLaserWeaponGroupUnitFire replaces
-                    // with a 2 second default.
-                    OnLaserWeaponGroupUnitFire(srcShip, targetShip, weaponGroup as LBWeaponGroupLaserClient, 0, actionParams.Length > 1 ? float.Parse(actionParams[1]) : 0.0f);
+                    OnLaserWeaponGroupUnitFire(srcShip, targetShip, weaponGroup as LBWeaponGroupLaserClient, 0, laserLifeTime);
                     break;
                 default:
                     break;
@@ -150,7 +252,7 @@
 
         /// <summary>
         /// Starts the charge-up effect on a high-slot weapon group without firing. The parameter
-        /// uses the same "slotIndex|seconds" format as an attack, and the seconds give the charge
+        /// uses only the "slotIndex|seconds" fields of an attack, and the seconds give the charge
         /// duration. There is no null guard here, unlike the attack path.
         /// </summary>
         protected void OnShipCharge(SpaceShipController srcShip, SpaceShipController targetShip, TimelineShipActionInfo actionInfo)
@@ -863,5 +965,28 @@
         /// it until DestroyBullet.
         /// </summary>
         protected List<BulletObjectController> m_bulletCtrlList = new List<BulletObjectController>();
+
+        /// <summary>
+        /// Seconds between the shots of a burst whose action gives no interval.
+        /// </summary>
+        protected const float m_defaultShotInterval = 0.2f;
+        /// <summary>
+        /// Bursts with at least one shot still to fire.
+        /// </summary>
+        protected List<WeaponBurst> m_weaponBurstList = new List<WeaponBurst>();
+
+        /// <summary>
+        /// The remaining shots of one attack action. All times are in seconds.
+        /// </summary>
+        protected class WeaponBurst
+        {
+            public SpaceShipController m_srcShip;
+            public SpaceShipController m_targetShip;
+            public LBWeaponGroupBase m_weaponGroup;
+            public float m_laserLifeTime;
+            public float m_shotInterval;
+            public float m_timeToNextShot;
+            public int m_shotsLeft;
+        }
     }
 }
